A running game only pauses when the application itself is paused. On Android the hardware Menu key is read but does nothing. Losing focus leaves the run going while the player cannot see it, for example when a system dialog or the notification shade covers the game. That can happen without an application pause, and the player can die in the meantime. Both of these should pause a running game the same way leaving the app does. Focus-loss pausing should be switchable per scene, because it can get in the way while testing in the editor.

Today the only automatic move into PAUSE is in OnApplicationPause. It checks whether currentState is PLAYING and, if so, sets it to PAUSE. On the next frame where Time.frameCount is a multiple of SKIP_FRAMES, WatchTheStatus sees that oldState differs, runs the empty PAUSE case and asks UIControl to switch screens. In Update, the Android Menu key branch already tests Input.GetKeyDown(KeyCode.Menu), but its body is empty, so the key press is swallowed. There is also no handler for focus changes. An overlay that takes focus without pausing the application leaves the state at PLAYING, and the camera keeps moving.

The rule "only a running game may be paused, everything else stays" now has to apply in three places. Copying the PLAYING check into each would invite drift, so I put it into one public static helper, PauseRunningGame. It sets currentState to PAUSE only when it is PLAYING and returns whether it changed anything. OnApplicationPause calls it in place of its inline check, so its behaviour stays exactly the same. The Menu key branch calls it. A new OnApplicationFocus handler calls it when hasFocus is false.

I considered making the Menu key a toggle that resumes from PAUSE back to PLAYING. I decided against it. Setting PLAYING directly makes WatchTheStatus call StartMove and PlayRun on its next check, which probably bypasses whatever the pause screen does on resume. Pausing only is the safe, symmetric choice. For the same reason, regaining focus does nothing: the game stays paused until it is resumed the usual way.

Focus loss needs an opt-out. In the editor, clicking another window takes focus away, and a developer stepping through a run would find it paused constantly. I add a public inspector field, pauseOnFocusLost, which defaults to true, and check it in OnApplicationFocus. The Menu key and the application pause stay unconditional, because they were either a no-op or already pausing before.

Edge cases follow from the helper's guard. On Android, focus loss and application pause usually arrive together. The first call moves PLAYING to PAUSE and the second sees PAUSE and returns false. WatchTheStatus therefore handles the transition once, since it copies currentState into oldState before running the case. If the state is OVER, because GameOver ran while the player hit Menu, nothing changes and the game-over screen is kept. The same holds for MENU, SHOP, LOAD and the others. At startup Unity delivers OnApplicationFocus(true), which the hasFocus test ignores.

Two examples show the difference. Say currentState is PLAYING and an overlay takes focus without pausing. Today the state stays PLAYING and the run continues. With the change, OnApplicationFocus(false) with pauseOnFocusLost true sets PAUSE, and within at most SKIP_FRAMES frames the UI switches. Now say currentState is PLAYING and the Menu key is pressed on Android. Today nothing happens. Afterwards the state becomes PAUSE. With currentState at SHOP, both paths leave it at SHOP, and the helper returns false.

Nothing callers rely on is renamed. currentState, oldState, GameOver and InitAll keep their signatures and behaviour. Other code that checks for PLAYING, such as the GAME_TIME accumulation and the collider checks, now simply sees PAUSE in more situations, which is the point, because the run clock should not advance while the game is covered. The Escape branch still goes to SDKUtils.BackPress unchanged.

A test should pin down the helper's contract. Starting from PLAYING it returns true and leaves PAUSE. Starting from any other state it returns false and leaves the state alone. Calling it twice from PLAYING gives true and then false. A component-level test can call OnApplicationFocus(false) with pauseOnFocusLost set to false and assert that PLAYING survives, then set the flag to true and assert PAUSE. It should also check that OnApplicationFocus(true) never changes the state.

@@ -51,6 +51,13 @@
         AudioListener.pause = false;
     }
 
+    /// <summary>
+    /// When true, a running game also moves to PAUSE when the application loses focus (for
+    /// example when a system dialog covers it), not only when the application is paused.
+    /// Turn it off to keep playing while another window has focus, e.g. in the editor.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
     private int scaleWidth = 0;
     private int scaleHeight = 0;
 
@@ -84,6 +91,20 @@
         score = 0;
     }
 
+    /// <summary>
+    /// Moves a running game to PAUSE; any other state is left as it was. Returns true if the
+    /// state was changed, false if the game was not PLAYING.
+    /// </summary>
+    public static bool PauseRunningGame()
+    {
+        if (currentState != GameState.PLAYING)
+        {
+            return false;
+        }
+        currentState = GameState.PAUSE;
+        return true;
+    }
+
     //监视各个信号以改变游戏状态
     void WatchTheStatus()
     {
@@ -129,7 +150,8 @@
         }
         else if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Menu))
         {
-           
+            // The hardware menu key pauses a running game, the same as leaving the application.
+            PauseRunningGame();
         }
         // With SKIP_FRAMES at 5, state changes are handled on every fifth frame, so they can take
         // effect up to four frames late.
@@ -147,9 +169,16 @@
             setDesignContentScale();
         }
         // Pausing the app during a run moves the game to PAUSE; any other state is left as it was.
-        if (currentState == GameState.PLAYING)
-        {
-            currentState = GameState.PAUSE;
+        PauseRunningGame();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus during a run moves the game to PAUSE as well, unless pauseOnFocusLost is
+        // turned off. Regaining focus changes nothing; the game stays paused until resumed.
+        if (!hasFocus && pauseOnFocusLost)
+        {
+            PauseRunningGame();
         }
     }
 
